Several host frame analyzers are assembled from copied code. The EasyFrame analyzer repeats the whole BTLx one, and the BVX2 paneling and CDT4 analyzers each spell out the same long list of beam-parsing collaborators. A correction to cuts, markings or boundary points in one copy silently misses the other, so exports for related saws can drift apart. Each of these shared setups should exist only once, so that a correction reaches every saw type relying on it. Every saw type must keep producing exactly the analyzer it gets today, and callers must not have to change.

CreateHostFrameAnalyzer picks a private builder for each saw type. CncType.EasyFrame goes to CreateEasyFrameLayeredFrameAnalyzer, while the three BTL saw types fall through to CreateBTLXLayeredFrameAnalyzer. The summary on the EasyFrame builder already admits the trouble: it uses the same object types and arguments as the BTLx builder, the two are separate copies, and a change to one does not reach the other. That is a warning left in a comment where the code could simply remove the hazard.

The EasyFrame body is not small. It creates a CncHostFrameAnalyzer with a ParsedHostProvider and a LayerSorterPliPlaBTL, a beam provider with three BeamPositionVectorsByFrameRightAdjusterRotated180 instances, a panel analyzer, and a CLT analyzer that reuses both the beam provider and the panel calculator. Nothing in it is specific to EasyFrame. The only thing that can vary by machine is Core.SawType, which it hands to both BTLXCutsParser factory methods.

The second repetition is the beam provider in CreateBvxCltLayeredFrameAnalyzer and CreateCdt4LayeredFrameAnalyzer. Both construct a LayerParsedBeamsWithCutsProvider from the same sequence: the parser provider with host frame vectors, a CutsPrecollector, the boundary-plane marking collector, the two detail collectors, the connected-beams collector, the hosted-detail marking collector, BeamBoundaryPointsCalculatorByFrame, the same cuts parser call, ParsedBeamCutsFactory, SetStartPlaneAsLeft and the cutting-detail faces parser. I compare them position by position and find no difference beyond whitespace.

A constructor with that many positional arguments is a poor thing to keep twice. Two of the arguments are marking collectors and two are detail cut collectors, so a swapped or replaced entry is easy to overlook when reading one copy alone. If someone replaces BeamBoundaryPointsCalculatorByFrame for CDT4 only, the paneling export keeps the old calculator and nothing in the code points that out.

For EasyFrame the simplest answer is to let its case fall through to the BTLx builder and drop the copy. The switch already works this way for the CLT variant of BTL, with a comment explaining the sharing, so this extends an existing pattern. I also considered keeping the EasyFrame builder as a one-line forwarder, but that would be a private method with no decision in it, and it would invite someone to fill it up again.

For the beam provider I prefer a small private method, CreateLeftStartBeamsProvider, which takes only the document container and the configuration. Those are the only two inputs the list depends on in either builder. The two builders cannot be merged outright: the paneling builder goes on to hand its provider to a CLT analyzer, while the CDT4 one uses LayerSorterPliPla and sets no CLT analyzer. Only the provider is truly common, so only the provider is shared.

The comments I am replacing mention one more builder with the same arguments but the opposite start plane. I leave that one alone. Folding it in would need the start-plane choice as a parameter, and the type of that constructor argument still has to be checked before I could write such a signature. A flag selecting between left and right would be the alternative, but it makes the shared method harder to read for a single extra user. Naming the method after the left start keeps the boundary plain.

Instance identity is the detail that deserves most care. The paneling builder passes one beam provider to BeamsLayerAnalyzer and the same object to CltLayerAnalyzer. If I called the new method at both places, the two would work through different providers, which could change results if the provider holds any state. So the builder calls it once, keeps framesBeamAnalyzer as a local, and the later lines stay as they are. The comment there says why the variable exists.

Construction order does not shift either. In the paneling builder the provider is created at the same point as before, after the host analyzer. In the CDT4 builder the call sits inside the object initializer, exactly where the constructor expression stands now, so the layer sorter is still set first and the panel analyzer still comes after. The arguments inside the method keep their present order.

Take CreateHostFrameAnalyzer called with CncType.EasyFrame, a configuration and setFramesCountStatus false. Today it enters CreateEasyFrameLayeredFrameAnalyzer and returns an analyzer with the BTL layer sorter, BTLx boundary points and a CLT analyzer. Afterwards it enters CreateBTLXLayeredFrameAnalyzer with the same three arguments, and the builder's summary describes the same sorter, boundary points and CLT analyzer. The cuts parsers see whatever Core.SawType holds, as they do now.

With CncType.RandekCDT4 and a null configuration, NumberByHost is false today because the null-conditional chain compares null with LayersNumberingType.ByHost. That line does not move. The beam provider then receives the null configuration as its second argument, and it still does once the construction lives in the shared method, because the configuration is passed straight through. So a missing configuration behaves the same before and after.

The public surface is untouched. CreateHostFrameAnalyzer keeps its signature, and the exporters that call it with Core.SawType, as well as the tests that pass a saw type directly, compile and get the same analyzers. The only members that come or go are private static ones. The dispatch never passes hostType to either BTL-style builder, so sending EasyFrame to the other one loses no host-specific behaviour.

Several comments become false and have to move with the code. The note at the switch about who shares the BTLx builder must include EasyFrame, and that builder's own summary must list all four saw types and say that they differ only through Core.SawType. The CDT4 summary should point at the shared provider rather than describe its arguments, and the description of the list belongs on the new method, including the warning that each call yields a new instance.

Tests should pin the sameness rather than the internals. A useful check builds the EasyFrame analyzer and a BTLx one and compares the concrete types of their LayerSorter, FrameBeamsAnalyzer, FramePanelsLayerAnalyzer and CltAnalyzer, assuming those properties are readable from a test. For CDT4 the check is that CltAnalyzer stays unset and the sorter is LayerSorterPliPla. An EasyFrame file test already runs through this entry point with HostType.WALL, and its expected output should need no update; if it does, the two builders were not equal after all and the merge is wrong.

@@ -274,10 +274,11 @@
                 case CncType.Hundegger_BVX2_Paneling:
                     return CreateBvxCltLayeredFrameAnalyzer(docH, frameAnalyzerConfig, setFramesCountStatus);
                 case CncType.WEINMANN_BTLx:
-                // WEINMANN_BTL_CLT shares the BTLx builder, so it also gets a CLT analyzer and the
-                // BTL layer sorter.
+                // WEINMANN_BTL_CLT and EasyFrame share the BTLx builder, so they also get a CLT
+                // analyzer and the BTL layer sorter.
                 case CncType.WEINMANN_BTL:
                 case CncType.WEINMANN_BTL_CLT:
+                case CncType.EasyFrame:
                     return CreateBTLXLayeredFrameAnalyzer(docH, frameAnalyzerConfig, setFramesCountStatus);
                 case CncType.Randek:
                     return CreateRandekFrameAnalyzer(docH, frameAnalyzerConfig, setFramesCountStatus);
@@ -286,8 +287,6 @@
                     return CreateWupLayeredFrameAnalyzer(docH, hostType, frameAnalyzerConfig, setFramesCountStatus);
                 case CncType.RandekCDT4:
                     return CreateCdt4LayeredFrameAnalyzer(docH, frameAnalyzerConfig, setFramesCountStatus);
-                case CncType.EasyFrame:
-                    return CreateEasyFrameLayeredFrameAnalyzer(docH, frameAnalyzerConfig, setFramesCountStatus);
                 default:
                     // Reached for any CncType without a case above; no partial analyzer is
                     // returned.
@@ -349,21 +348,9 @@
                 LayerSorter = new LayerSorterVoid() { DocH = docH }
             };
 
-            // Kept in a variable because it is passed to both BeamsLayerAnalyzer and
-            // CltLayerAnalyzer below. Its arguments match the Hundegger_BVX list apart from the
-            // start plane.
-            var framesBeamAnalyzer = new LayerParsedBeamsWithCutsProvider(docH, frameAnalyzerConfig,
-                        new BeamParserProviderByMemberWithHostFrameVectors(docH),
-                        new CutsPrecollector(docH),
-                        new MarkingInfoCollectorByBoundaryPlanes(docH),
-                        new CutsByDetailOnBeamEndsCollector(),
-                        new CutByDetailsOnBeamCollector(),
-                        new ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines(),
-                        new MarkingInfoCollectorByHostedDetailItem(),
-                        new BeamBoundaryPointsCalculatorByFrame(),
-                        HundeggerCutsParser.CreateHundeggerCutsParser(docH, CncType.Hundegger),
-                        new ParsedBeamCutsFactory(), BoundingPlanes.SetStartPlaneAsLeft, 
-                        new CuttingDetailFacesParserByDetailDelete(docH));
+            // Kept in a variable because the same instance is passed to both BeamsLayerAnalyzer
+            // and CltLayerAnalyzer below; a second call would make a second provider.
+            var framesBeamAnalyzer = CreateLeftStartBeamsProvider(docH, frameAnalyzerConfig);
 
             cncHostFrameAnalyzer.FrameBeamsAnalyzer = new BeamsLayerAnalyzer(docH, framesBeamAnalyzer);
 
@@ -443,9 +430,10 @@
         }
 
         /// <summary>
-        /// Builds the analyzer for WEINMANN_BTLx, WEINMANN_BTL and WEINMANN_BTL_CLT. It uses the
-        /// BTL layer sorter, BTLx-based boundary points for both beams and panels, and a CLT
-        /// analyzer for sheathing.
+        /// Builds the analyzer for WEINMANN_BTLx, WEINMANN_BTL, WEINMANN_BTL_CLT and EasyFrame. It
+        /// uses the BTL layer sorter, BTLx-based boundary points for both beams and panels, and a
+        /// CLT analyzer for sheathing. The four saw types differ here only through Core.SawType,
+        /// which is passed to the cuts parsers for beams and sheets.
         /// </summary>
         private static ICncHostFrameAnalyzer CreateBTLXLayeredFrameAnalyzer(DocumentContainer docH,
             FrameAnalyzerConfiguration frameAnalyzerConfig, bool setFramesCountStatus)
@@ -488,60 +476,6 @@
             // above. The sheet part parser gets null for the position-vectors calculator and false
             // for its last flag. Its cuts come from CreateBTLXCutsParserForSheats, again built for
             // Core.SawType.
-            cncHostFrameAnalyzer.CltAnalyzer = new CltLayerAnalyzer(docH, frameAnalyzerConfig,
-                framesBeamAnalyzer,
-                new LayerParsedSheatsWithCutsProvider(docH, frameAnalyzerConfig,
-                    new PartParserProvider(docH, BoundingPlanes.SetStartPlaneAsLeft,
-                                           new CutsPrecollector(docH),
-                                           BTLXCutsParser.CreateBTLXCutsParserForSheats(docH, Core.SawType),
-                                           null, false),
-                panelBoundarypointsCalculator));
-
-            return cncHostFrameAnalyzer;
-        }
-
-        /// <summary>
-        /// Builds the EasyFrame analyzer with the same object types and arguments as
-        /// CreateBTLXLayeredFrameAnalyzer. The two are separate copies, so a change to one does not
-        /// reach the other.
-        /// </summary>
-        private static ICncHostFrameAnalyzer CreateEasyFrameLayeredFrameAnalyzer(DocumentContainer docH,
-            FrameAnalyzerConfiguration frameAnalyzerConfig, bool setFramesCountStatus)
-        {
-            var cncHostFrameAnalyzer = new CncHostFrameAnalyzer(docH, setFramesCountStatus)
-            {
-                ParsedFrameProvider = new ParsedHostProvider(),
-
-                LayerSorter = new LayerSorterPliPlaBTL() { DocH = docH }
-            };
-
-            var framesBeamAnalyzer = new LayerParsedBeamsWithCutsProvider(docH, frameAnalyzerConfig,
-                new BeamParserProviderByMemberWithHostFrameVectors(docH,
-                    new BeamPositionVectorsByFrameRightAdjusterRotated180(),
-                    new BeamPositionVectorsByFrameRightAdjusterRotated180(),
-                    new BeamPositionVectorsByFrameRightAdjusterRotated180()),
-                new CutsPrecollector(docH),
-                new MarkingInfoCollectorByBoundaryPlanes(docH),
-                new CutsByDetailOnBeamEndsCollector(),
-                new CutByDetailsOnBeamCollector(),
-                new ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines(),
-                new MarkingInfoCollectorByHostedDetailItem(),
-                new BeamBoundaryPointsCalculatorByFrameBTLX(new PointByFrameBoundigPlanesProviderBTLx(docH)),
-                BTLXCutsParser.CreateBTLXCutsParser(docH, Core.SawType),
-                new ParsedBeamCutsFactory(), BoundingPlanes.SetStartPlaneAsLeft,
-                new CuttingDetailFacesParserByDetailDelete(docH));
-
-            cncHostFrameAnalyzer.FrameBeamsAnalyzer = new BeamsLayerAnalyzer(docH, framesBeamAnalyzer);
-
-            var panelBoundarypointsCalculator = new PanelBoundaryPointsCalculatorByFrameBTL(
-                    docH, new PointByFrameBoundigPlanesProviderBTLx(docH));
-
-            cncHostFrameAnalyzer.FramePanelsLayerAnalyzer = new PanelLayerAnalyzer()
-            {
-                DocH = docH,
-                BoundaryPointsCalculator = panelBoundarypointsCalculator
-            };
-
             cncHostFrameAnalyzer.CltAnalyzer = new CltLayerAnalyzer(docH, frameAnalyzerConfig,
                 framesBeamAnalyzer,
                 new LayerParsedSheatsWithCutsProvider(docH, frameAnalyzerConfig,
@@ -628,9 +562,32 @@
         }
 
         /// <summary>
-        /// Builds the RandekCDT4 analyzer. Its beam provider arguments match Hundegger_BVX apart
-        /// from SetStartPlaneAsLeft, including the cuts parser made for CncType.Hundegger. The
-        /// panel analyzer is the non-Void one, and no CLT analyzer is set.
+        /// Builds the beam provider shared by CreateBvxCltLayeredFrameAnalyzer and
+        /// CreateCdt4LayeredFrameAnalyzer. Apart from SetStartPlaneAsLeft, its arguments match the
+        /// list of the one builder that passes SetStartPlaneAsRight. Each call returns a new
+        /// provider, so a builder that needs one instance in two places has to keep it.
+        /// </summary>
+        private static LayerParsedBeamsWithCutsProvider CreateLeftStartBeamsProvider(DocumentContainer docH,
+            FrameAnalyzerConfiguration frameAnalyzerConfig)
+        {
+            return new LayerParsedBeamsWithCutsProvider(docH, frameAnalyzerConfig,
+                new BeamParserProviderByMemberWithHostFrameVectors(docH),
+                new CutsPrecollector(docH),
+                new MarkingInfoCollectorByBoundaryPlanes(docH),
+                new CutsByDetailOnBeamEndsCollector(),
+                new CutByDetailsOnBeamCollector(),
+                new ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines(),
+                new MarkingInfoCollectorByHostedDetailItem(),
+                new BeamBoundaryPointsCalculatorByFrame(),
+                HundeggerCutsParser.CreateHundeggerCutsParser(docH, CncType.Hundegger),
+                new ParsedBeamCutsFactory(), BoundingPlanes.SetStartPlaneAsLeft,
+                new CuttingDetailFacesParserByDetailDelete(docH));
+        }
+
+        /// <summary>
+        /// Builds the RandekCDT4 analyzer. Its beam provider comes from
+        /// CreateLeftStartBeamsProvider. The panel analyzer is the non-Void one, and no CLT
+        /// analyzer is set.
         /// </summary>
         private static ICncHostFrameAnalyzer CreateCdt4LayeredFrameAnalyzer(DocumentContainer docH,
             FrameAnalyzerConfiguration frameAnalyzerConfig, bool setFramesCountStatus)
@@ -649,19 +606,7 @@
                 },
 
                 FrameBeamsAnalyzer = new BeamsLayerAnalyzer(docH,
-                    new LayerParsedBeamsWithCutsProvider(docH, frameAnalyzerConfig,
-                        new BeamParserProviderByMemberWithHostFrameVectors(docH),
-                        new CutsPrecollector(docH),
-                        new MarkingInfoCollectorByBoundaryPlanes(docH),
-                        new CutsByDetailOnBeamEndsCollector(),
-                        new CutByDetailsOnBeamCollector(),
-                        new ConnectedParsedBeamsCollectorByAnyBoundingPlaneIntersectionUncutedLines(),
-                        new MarkingInfoCollectorByHostedDetailItem(),
-                        new BeamBoundaryPointsCalculatorByFrame(),
-                        HundeggerCutsParser.CreateHundeggerCutsParser(docH, CncType.Hundegger),
-                        new ParsedBeamCutsFactory(), BoundingPlanes.SetStartPlaneAsLeft,
-                        new CuttingDetailFacesParserByDetailDelete(docH))
-                ),
+                    CreateLeftStartBeamsProvider(docH, frameAnalyzerConfig)),
 
                 FramePanelsLayerAnalyzer = new PanelLayerAnalyzer()
                 {
